The shared enums that describe directions, flips, jumps, tile types and balls have nothing that connects them. DIRECTION and FLIPDIRECTION share values, but DIRECTION also has RANDOM. JUMPTYPE lists its directions in a different order, so casting one into the other silently gives the wrong direction. Tile types arrive from piece data as raw ints and nothing says which ints are valid. Ball sprite names are loose constants, and silver and golden have no shadow.

I want one safe, shared way to convert, validate and look these up, so game code stops relying on casts that happen to line up.

Today the file is declarations only. DIRECTION runs NONE = 0, UP = 1, DOWN, LEFT, RIGHT and then RANDOM. FLIPDIRECTION runs NONE = 0, UP = 1, DOWN, LEFT, RIGHT. JUMPTYPE runs NONE = 0 and then RIGHT, LEFT, UP, DOWN. BALLTYPE lists six balls, and the define class holds six ball sprite names but only four shadow names. TILETYPE ends in TOTALCOUNT, and its doc comment says piece data stores these types as ints. Nothing in the file relates any of these values to each other, so any code that needs to move between them has to cast or write its own switch.

Casting is the real hazard, because it only works by coincidence. DIRECTION to FLIPDIRECTION happens to work for 0 to 4. JUMPTYPE to DIRECTION does not work at all. Take JUMPTYPE.UP: its value is 3, and (DIRECTION)3 is LEFT. JUMPTYPE.RIGHT is 1, which casts to DIRECTION.UP. DIRECTION.RANDOM cast to FLIPDIRECTION gives (FLIPDIRECTION)5, a value the enum does not declare. C# accepts it without complaint, and it flows on until something downstream misbehaves. A tile int of 13 casts to TILETYPE.TOTALCOUNT, which is a count and not a tile, and nothing flags it.

I want the knowledge of how these enums relate to live next to the enums themselves. For each enum that has a counterpart, I place a small static class directly after it: DirectionUtil, FlipDirectionUtil, TileTypeUtil, JumpTypeUtil and BallTypeUtil. Most of their methods are extension methods, so a caller can write jump.ToDirection() or dir.Opposite(). The file already acts as the shared vocabulary that every scene and popup pulls in, and keeping the helpers beside their enums keeps the value lists and the mapping tables in one place. An alternative would be to reorder JUMPTYPE so it matches DIRECTION. I rule that out: its int values are almost certainly stored in level data, so renumbering would corrupt saved levels. The enums stay exactly as they are, and only comments are added to them.

The jump mapping is the one that has to be an explicit switch. ToDirection maps RIGHT to RIGHT, LEFT to LEFT, UP to UP, DOWN to DOWN and NONE to NONE by name. The reverse, DirectionUtil.ToJumpType, does the same. With these, JUMPTYPE.UP gives DIRECTION.UP instead of LEFT. I also add a comment above JUMPTYPE.RIGHT stating that the order differs from DIRECTION and naming both conversion methods. Anyone tempted to cast will see that warning first.

Direction and flip direction really do share values for NONE through RIGHT, and the existing RANDOM comment already says so. For those two, a range check followed by a cast is honest. ToFlipDirection accepts NONE through RIGHT and throws ArgumentOutOfRangeException for anything else, which covers RANDOM and undeclared ints. FlipDirectionUtil.ToDirection checks that the flip value is declared and then casts back. I extend the RANDOM comment to say that RANDOM has no flip, jump or offset counterpart and must be resolved first. That keeps the comment true after the change.

RANDOM needs a defined way to become a concrete direction, so DirectionUtil gains Resolve. It returns its input unchanged unless the input is RANDOM. In that case it picks (DIRECTION)Random.Range((int)DIRECTION.UP, (int)DIRECTION.RIGHT + 1). The integer overload of Random.Range excludes its upper bound, so the call draws from 1 to 4 inclusive, giving UP, DOWN, LEFT or RIGHT with equal chance. I note the exclusive bound in a comment, because Range(1, 4) is an easy mistake that would never return RIGHT. The file imports UnityEngine and System.Collections but not System, so the bare name Random resolves to UnityEngine.Random without ambiguity.

Opposite and ToVector round out the direction helpers, since those are the two things board code computes most often. Opposite swaps UP with DOWN and LEFT with RIGHT and keeps NONE. ToVector gives the unit step in world space: Vector2.up for UP, Vector2.right for RIGHT, their negations for DOWN and LEFT, and Vector2.zero for NONE. I write the negations instead of Vector2.down and Vector2.left because the project uses tk2d and HOTween and may run on an older Unity that lacks those properties. Both methods throw for RANDOM. A random direction has no opposite and no offset, and quietly returning something would hide the bug. FlipDirectionUtil.Opposite is built from the other helpers: it converts to a direction, takes the opposite, and converts back.

On errors I keep one consistent rule across every helper except TileTypeUtil: a value the enum does not declare throws System.ArgumentOutOfRangeException, with the parameter name, the value and a short message. I use the fully qualified name instead of adding a using System directive. Adding that directive would make Object and Random ambiguous for future code in this file. I considered returning NONE instead of throwing, but NONE is a meaningful value in DIRECTION, FLIPDIRECTION and JUMPTYPE, and turning a bad value into a silent no-op is exactly the kind of failure I want to remove.

For tiles, TileTypeUtil.IsValid takes the raw int that piece data holds and accepts NORMAL up to, but not including, TOTALCOUNT. So 0 through 12 are valid, while 13 and any negative value are not. TryParse returns that same verdict and hands back the typed value. When the int is invalid, the out parameter is NORMAL, so it is always a declared type. IsCorner groups CORNER with the four CORNER_ variants, using the declared range from CORNER to CORNER_RIGHT_DOWN. I extend the TOTALCOUNT comment to say that it serves as the exclusive bound and that new types belong before it. Otherwise a type appended after TOTALCOUNT would be reported as invalid.

For balls, BallTypeUtil.GetSpriteName maps each of the six BALLTYPE values onto the matching constant in define. GetShadowSpriteName maps NORMAL, WOODEN, IRON and BRONZE onto their shadow constants and returns null for SILVER and GOLDEN, because no shadow sprite name exists for them. I do not invent names such as a silver shadow, since no such asset is known to exist. HasShadow lets a caller check first instead of testing for null. I add a comment above BALL_NORMAL_SHADOW saying that only four shadows exist and that the lookup returns null for the other two. Undeclared ball values throw, as they do elsewhere.

The file's header comment lists what the file contains, and after this change it would be incomplete. I add a sentence saying that helper classes beside the enums convert between DIRECTION, FLIPDIRECTION and JUMPTYPE, validate tile types and map balls to sprite names.

Nothing existing changes behaviour. Every enum keeps its names and values. The define constants and the GameManager.BM field are untouched, and the interfaces are untouched too. BoardManager's call to HintAnimation with FLIPDIRECTION.RIGHT still compiles and passes the same value. LevelWidget and PackageWidget still read define.BALL_SPEED, and the handlers implementing IPopupWnd, IGameScene and IScrollPage see identical signatures. Every addition is a new static class name that does not clash with anything the program already relies on, as far as I can tell. The one name I would still check for collisions is DirectionUtil.

Tests should pin down several behaviours. JUMPTYPE.UP.ToDirection() must return DIRECTION.UP, not LEFT, and the jump conversions must round-trip for all five jump values. DIRECTION.RANDOM.ToFlipDirection() and DIRECTION.RANDOM.Opposite() must throw. DIRECTION.RIGHT.ToVector() must equal Vector2.right, and DIRECTION.NONE.Opposite() must be NONE. Resolve applied to RANDOM over many draws must yield only UP through RIGHT and must eventually yield RIGHT. TileTypeUtil.IsValid must accept 12 and reject 13 and -1. BALLTYPE.GOLDEN.HasShadow() must be false, while BALLTYPE.BRONZE.GetShadowSpriteName() must equal define.BALL_BRONZE_SHADOW.

@@ -4,6 +4,9 @@
  * interfaces that scenes, popups, overlays and scroll pages implement. The interfaces derived from
  * IHandlerBase pair an enter call, which takes an object parameter, with a leave call. GameManager
  * holds one static BoardManager reference that is visible to all code.
+ * Static helper classes beside the enums convert between DIRECTION, FLIPDIRECTION and JUMPTYPE,
+ * whose values do not line up one to one, validate tile types and map each BALLTYPE to its
+ * sprite names, so callers never cast one enum's int value into another.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +30,10 @@
 	public const string BALL_SILVER = "ball_silver";
 	public const string BALL_GOLDEN = "ball_golden";
 
+	/// <summary>
+	/// Only four ball types have a shadow sprite; BallTypeUtil.GetShadowSpriteName returns null for
+	/// SILVER and GOLDEN.
+	/// </summary>
 	public const string BALL_NORMAL_SHADOW = "ball_normal_shadow";
 	public const string BALL_WOODEN_SHADOW = "ball_wooden_shadow";
 	public const string BALL_IRON_SHADOW = "ball_iron_shadow";
@@ -54,9 +61,85 @@
 	RIGHT,
 	/// <summary>
 	/// RANDOM = 5 appears only here; FLIPDIRECTION uses the same values for NONE through RIGHT (0
-	/// to 4).
+	/// to 4). RANDOM has no FLIPDIRECTION or JUMPTYPE counterpart and no offset, so resolve it with
+	/// DirectionUtil.Resolve before converting it.
 	/// </summary>
 	RANDOM,
+}
+
+/// <summary>
+/// Helpers for DIRECTION values. Every method throws ArgumentOutOfRangeException for a value it
+/// cannot handle instead of passing it on silently.
+/// </summary>
+public static class DirectionUtil
+{
+	/// <summary>
+	/// Returns dir unchanged unless it is RANDOM, in which case UP, DOWN, LEFT or RIGHT is picked
+	/// with equal chance.
+	/// </summary>
+	public static DIRECTION Resolve(this DIRECTION dir)
+	{
+		if (dir != DIRECTION.RANDOM)
+			return dir;
+
+		// The upper bound of Random.Range(int, int) is exclusive
+		return (DIRECTION)Random.Range((int)DIRECTION.UP, (int)DIRECTION.RIGHT + 1);
+	}
+
+	/// <summary>
+	/// UP and DOWN swap, LEFT and RIGHT swap, NONE stays NONE. RANDOM throws.
+	/// </summary>
+	public static DIRECTION Opposite(this DIRECTION dir)
+	{
+		switch (dir)
+		{
+		case DIRECTION.NONE:	return DIRECTION.NONE;
+		case DIRECTION.UP:		return DIRECTION.DOWN;
+		case DIRECTION.DOWN:	return DIRECTION.UP;
+		case DIRECTION.LEFT:	return DIRECTION.RIGHT;
+		case DIRECTION.RIGHT:	return DIRECTION.LEFT;
+		}
+		throw new System.ArgumentOutOfRangeException("dir", dir, "Direction has no opposite");
+	}
+
+	/// <summary>
+	/// Unit step in world space: UP is Vector2.up, RIGHT is Vector2.right, NONE is Vector2.zero.
+	/// RANDOM throws.
+	/// </summary>
+	public static Vector2 ToVector(this DIRECTION dir)
+	{
+		switch (dir)
+		{
+		case DIRECTION.NONE:	return Vector2.zero;
+		case DIRECTION.UP:		return Vector2.up;
+		case DIRECTION.DOWN:	return -Vector2.up;
+		case DIRECTION.LEFT:	return -Vector2.right;
+		case DIRECTION.RIGHT:	return Vector2.right;
+		}
+		throw new System.ArgumentOutOfRangeException("dir", dir, "Direction has no offset");
+	}
+
+	public static FLIPDIRECTION ToFlipDirection(this DIRECTION dir)
+	{
+		if (dir < DIRECTION.NONE || dir > DIRECTION.RIGHT)
+			throw new System.ArgumentOutOfRangeException("dir", dir, "Direction has no flip direction");
+
+		// NONE through RIGHT share their values with FLIPDIRECTION
+		return (FLIPDIRECTION)(int)dir;
+	}
+
+	public static JUMPTYPE ToJumpType(this DIRECTION dir)
+	{
+		switch (dir)
+		{
+		case DIRECTION.NONE:	return JUMPTYPE.NONE;
+		case DIRECTION.UP:		return JUMPTYPE.UP;
+		case DIRECTION.DOWN:	return JUMPTYPE.DOWN;
+		case DIRECTION.LEFT:	return JUMPTYPE.LEFT;
+		case DIRECTION.RIGHT:	return JUMPTYPE.RIGHT;
+		}
+		throw new System.ArgumentOutOfRangeException("dir", dir, "Direction has no jump type");
+	}
 }
 
 public enum FLIPDIRECTION : int
@@ -67,6 +150,28 @@
 	DOWN,
 	LEFT,
 	RIGHT,
+}
+
+/// <summary>
+/// Helpers for FLIPDIRECTION values.
+/// </summary>
+public static class FlipDirectionUtil
+{
+	/// <summary>
+	/// Every FLIPDIRECTION value has a DIRECTION with the same value and meaning.
+	/// </summary>
+	public static DIRECTION ToDirection(this FLIPDIRECTION dir)
+	{
+		if (dir < FLIPDIRECTION.NONE || dir > FLIPDIRECTION.RIGHT)
+			throw new System.ArgumentOutOfRangeException("dir", dir, "Unknown flip direction");
+
+		return (DIRECTION)(int)dir;
+	}
+
+	public static FLIPDIRECTION Opposite(this FLIPDIRECTION dir)
+	{
+		return dir.ToDirection().Opposite().ToFlipDirection();
+	}
 }
 
 //Editor : Move object and count Tiles, Game : Listen touch events of Tiles
@@ -101,9 +206,42 @@
 	CORNER_RIGHT_DOWN,
 
 	/// <summary>
-	/// TOTALCOUNT equals 13, the number of types listed before it.
+	/// TOTALCOUNT equals 13, the number of types listed before it. TileTypeUtil.IsValid uses it as
+	/// the exclusive upper bound, so new types belong before it.
 	/// </summary>
 	TOTALCOUNT
+}
+
+/// <summary>
+/// Helpers for TILETYPE values and for the ints that piece data stores.
+/// </summary>
+public static class TileTypeUtil
+{
+	/// <summary>
+	/// True for NORMAL through CORNER_RIGHT_DOWN; false for TOTALCOUNT and anything outside.
+	/// </summary>
+	public static bool IsValid(int value)
+	{
+		return value >= (int)TILETYPE.NORMAL && value < (int)TILETYPE.TOTALCOUNT;
+	}
+
+	/// <summary>
+	/// Returns IsValid(value); type is the parsed value, or NORMAL when value is not valid.
+	/// </summary>
+	public static bool TryParse(int value, out TILETYPE type)
+	{
+		bool valid = IsValid(value);
+		type = valid ? (TILETYPE)value : TILETYPE.NORMAL;
+		return valid;
+	}
+
+	/// <summary>
+	/// True for CORNER and the four CORNER_ types.
+	/// </summary>
+	public static bool IsCorner(this TILETYPE type)
+	{
+		return type >= TILETYPE.CORNER && type <= TILETYPE.CORNER_RIGHT_DOWN;
+	}
 }
 
 public enum WARPTYPE : int
@@ -154,10 +292,33 @@
 {
 	NONE = 0,
 	
+	/// <summary>
+	/// The order differs from DIRECTION (RIGHT is 1 here, UP is 1 there), so never cast between the
+	/// two; use JumpTypeUtil.ToDirection and DirectionUtil.ToJumpType.
+	/// </summary>
 	RIGHT,
 	LEFT,
 	UP,
 	DOWN,
+}
+
+/// <summary>
+/// Helpers for JUMPTYPE values.
+/// </summary>
+public static class JumpTypeUtil
+{
+	public static DIRECTION ToDirection(this JUMPTYPE jump)
+	{
+		switch (jump)
+		{
+		case JUMPTYPE.NONE:		return DIRECTION.NONE;
+		case JUMPTYPE.RIGHT:	return DIRECTION.RIGHT;
+		case JUMPTYPE.LEFT:		return DIRECTION.LEFT;
+		case JUMPTYPE.UP:		return DIRECTION.UP;
+		case JUMPTYPE.DOWN:		return DIRECTION.DOWN;
+		}
+		throw new System.ArgumentOutOfRangeException("jump", jump, "Unknown jump type");
+	}
 }
 
 /// <summary>
@@ -228,6 +389,48 @@
 	SILVER,
 	GOLDEN,
 }
+
+/// <summary>
+/// Maps each BALLTYPE to the sprite names in define.
+/// </summary>
+public static class BallTypeUtil
+{
+	public static string GetSpriteName(this BALLTYPE type)
+	{
+		switch (type)
+		{
+		case BALLTYPE.NORMAL:	return define.BALL_NORMAL;
+		case BALLTYPE.WOODEN:	return define.BALL_WOODEN;
+		case BALLTYPE.IRON:		return define.BALL_IRON;
+		case BALLTYPE.BRONZE:	return define.BALL_BRONZE;
+		case BALLTYPE.SILVER:	return define.BALL_SILVER;
+		case BALLTYPE.GOLDEN:	return define.BALL_GOLDEN;
+		}
+		throw new System.ArgumentOutOfRangeException("type", type, "Unknown ball type");
+	}
+
+	/// <summary>
+	/// Returns null for SILVER and GOLDEN, which have no shadow sprite.
+	/// </summary>
+	public static string GetShadowSpriteName(this BALLTYPE type)
+	{
+		switch (type)
+		{
+		case BALLTYPE.NORMAL:	return define.BALL_NORMAL_SHADOW;
+		case BALLTYPE.WOODEN:	return define.BALL_WOODEN_SHADOW;
+		case BALLTYPE.IRON:		return define.BALL_IRON_SHADOW;
+		case BALLTYPE.BRONZE:	return define.BALL_BRONZE_SHADOW;
+		case BALLTYPE.SILVER:
+		case BALLTYPE.GOLDEN:	return null;
+		}
+		throw new System.ArgumentOutOfRangeException("type", type, "Unknown ball type");
+	}
+
+	public static bool HasShadow(this BALLTYPE type)
+	{
+		return type.GetShadowSpriteName() != null;
+	}
+}
 //simple GameManager
 public static class GameManager
 {
